LoadInScope on the effects container is all or nothing. An owner that only shows the reverbs, say, must load every effect in the rack, or copy the prefix strings remote controls address, and those strings must not drift.

We want an owner to be able to load just the kinds of effect it needs, one or several together, under exactly the addresses a full load uses. LoadInScope must keep loading everything, in the same order. A partial load should leave out the DSP-deallocated switch, which belongs to the whole rack, so that loading in stages does not register it twice.

LoadInScope does three things in a row today. It registers DspDeallocated under "DSPDeallocated", hands one large dictionary of prefixes and effects to ExtendAndLoad, and then loads the three dynamic EQs one at a time through scopes it extends itself. None of this depends on anything but the scope, so the only choice a caller has is to load everything or nothing.

That matters because the prefix strings live only inside this method. An owner wanting the ten reverbs could reach the properties, which are public, but would have to write "FxReverbHallSmall." and the others out again. Several of them cannot be guessed from the property: ReverbAmbient answers to "FxReverbHallMedium." and ReverbStadium to "FxReverbRoomMedium.". The comment above the dictionary says these strings are what remote controls address, so a second copy of them is the thing to avoid.

I therefore want the selection to happen where the prefixes already are. Each row gains a category beside its prefix and effect, and a new public method, LoadCategoriesInScope, takes the scope and the wanted categories. LoadInScope registers the switch and then calls that method with every category, so there is one table and both ways of loading read it.

The obvious alternative is one dictionary per category, each with its own small method. It reads well, but the present order is not grouped: AmpCab and BassAmp come first, then BusComp, then Enhancer, then the equalisers, then more compressors. Splitting would change the order in which a full load visits the effects. I don't know that anything relies on that order, but I have no reason to disturb it, and a tag on each row leaves it alone.

The categories are a flags enum rather than a plain one, because an owner may well want two kinds on one page. With flags it asks for Eq | Dynamics in one call. The enum has eight real categories, a None that selects nothing, and an All that is the union of the eight. I spell All out from its members instead of writing a number, so anyone adding a ninth category sees where it has to be joined in.

Choosing the category for each row needs some care. The property regions look like a ready answer, but their own comment says they are for reading only, and they don't hold up as a classification: RackGate is declared right above the dynamic EQs, yet a gate is a dynamics processor. I assign by what the effect does. TransientShaper, RackGate and DeNoiser go with Dynamics, PitchShifter and AutoPan with Modulation, and StereoMon and MultiMon sit together under Metering. The AutoMix instances, FuncGen, SubmoniX and Enhancer go under Other. I extend the region comment so nobody takes the regions for the source of the category.

The dynamic EQs need separate treatment. They are loaded outside the dictionary, through their own LoadInScope on an extended scope, and I keep it that way: I would need to check that their type can go in the table at all, and moving them would also change their place in the order. They are equalisers, so they load only when Eq is among the requested categories. Without that condition, a request for reverbs would also bring in three equalisers.

The switch is the other special case. DspDeallocated is registered directly in the incoming scope and is no effect of any kind. If the partial method registered it too, an owner loading Reverbs and later Delays into one scope would build the same control name twice, and I would have to find out how the scope takes that. Keeping the registration in LoadInScope avoids the question. The property is public, so an owner that loads partially and still wants the switch can build it itself.

Take a full load first. Under the present lines the scope gets "DSPDeallocated", then sixty dictionary entries from "FxAmpCab." to "FxAutoPan.", then "FxDynamicEqShelf.", "FxDynamicEqPeak." and "FxDynamicEqSplit.". Under the new lines LoadInScope passes All, every row matches, the same sixty pairs go into a dictionary in the same sequence, and Eq is part of All, so the three dynamic EQs follow as before.

Now take an owner that wants reverbs only. Today its one call brings all of the above. With LoadCategoriesInScope and Reverbs, ten rows match, from "FxReverbHallSmall." through "FxLeVerb." to "FxReverbDegen.", the method returns before the dynamic EQs, and no switch is registered. With Eq the result is seven rows, "FxGraphicEQ." to "FxParametric10EQ.", plus the three dynamic EQs.

Duplicate prefixes deserve a look, since the dictionary used to catch them. The collection initializer threw ArgumentException on a repeated key before ExtendAndLoad ran. The loop that collects the matching rows also calls Dictionary.Add, so a full load still throws at the same stage, after the switch is registered and before any effect loads. A partial load only checks the rows it selects, so a clash between a reverb and a delay would go unnoticed there. I accept that, because a full load still finds it, and I say so in a comment.

None passes an empty dictionary to ExtendAndLoad and then returns. That is probably harmless, as the name suggests a walk over the entries, but it is worth checking. I don't add a guard for it, because asking for no category is a legal request with an obvious meaning.

Existing callers should see no difference. PathProcessingRootVm creates the container with no arguments and exposes it through a property, and the tests build it the same way. The constructor code, the properties and the LoadInScope signature all stay, so the class still satisfies ILoadsInAssignerScope. Some comments do need correcting, though: those that name LoadInScope as the place where keys are given, the file header, and the note on the dynamic EQs.

A test should pin three things. A full load must yield the switch and every prefix it yields now, in the same order. Loading each of the eight categories in turn must together cover the same prefixes as a full load, each exactly once, which catches a row tagged with two categories or an All that misses a member. Finally, Reverbs alone must bring neither "DSPDeallocated" nor any "FxDynamicEq" prefix, while Eq must bring all three dynamic EQs. How the test observes the scope depends on what AssignerScope exposes, which has to be checked first.

@@ -3,10 +3,11 @@
  * and gives each a string prefix so remote assigner controls can reach it. The constructor creates
  * every child in one AddChildren call, assigning the properties inside its argument list. It then
  * calls FirstViewAttached on the FFT analyser and on the metered graphs of the three dynamic EQs.
- * LoadInScope registers the DSP-deallocated switch in the incoming scope, loads most children
- * through one prefix dictionary, and loads the three dynamic EQs last, each with a prefix of its
- * own.
+ * LoadInScope registers the DSP-deallocated switch in the incoming scope and loads every effect.
+ * LoadCategoriesInScope loads only the requested categories: most children come from one prefix
+ * table, and the three dynamic EQs load last, each with a prefix of its own.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.Effects.ViewModels.Delay.MultiTapDelay;
 using PRIRORA.Effects.ViewModels.Delay.PingPongDelay;
@@ -25,15 +26,34 @@
 namespace PRIRORA.LiveTabletBridge.MVVM.PathProcessing.Effects;
 
 /// <summary>
+/// The kinds of effect that LoadCategoriesInScope can load on their own. Values can be combined.
+/// </summary>
+[Flags]
+public enum EffectsCategories
+{
+    None       = 0,
+    Amps       = 1,
+    Dynamics   = 2,
+    Eq         = 4,
+    Reverbs    = 8,
+    Modulation = 16,
+    Delays     = 32,
+    Metering   = 64,
+    Other      = 128,
+    All        = Amps | Dynamics | Eq | Reverbs | Modulation | Delays | Metering | Other
+}
+
+/// <summary>
 /// Derives from ContainerViewModel for the child list and implements ILoadsInAssignerScope, so an
-/// owning scope can call LoadInScope on the whole effects set at once.
+/// owning scope can call LoadInScope on the whole effects set at once, or LoadCategoriesInScope
+/// on a part of it.
 /// </summary>
 public sealed class EffectsContainer : ContainerViewModel, ILoadsInAssignerScope
 {
     /// <summary>
     /// Every property is assigned exactly once, here, because the setters are private and no other
-    /// member writes them. LoadInScope reads these properties, so all of them are non-null by the
-    /// time it can be called.
+    /// member writes them. The load methods read these properties, so all of them are non-null by
+    /// the time either can be called.
     /// </summary>
     public EffectsContainer()
     {
@@ -42,7 +62,7 @@
         // matches the band count in the rack type name, as with MEQ16 and 16, and GEQ gets 32.
         // DynamicEq1 is built with DYNEQ3 and DynamicEq2 with DYNEQ2, so the digit in a property
         // name does not match its rack type. The five AutoMix instances are built identically and
-        // differ only by the key LoadInScope gives each.
+        // differ only by the key LoadCategoriesInScope gives each.
         AddChildren(AmpCab = new TabletAmpCabViewModel(),
             BassAmp = new TabletBassAmpViewModel(),
             BusComp = new TabletBusCompViewModel(),
@@ -124,7 +144,8 @@
 
     /// <summary>
     /// These properties are grouped by region for reading only; the regions do not affect
-    /// construction order or key mapping.
+    /// construction order, key mapping or the category an effect loads with. The category is set
+    /// in the table in LoadCategoriesInScope.
     /// </summary>
     public TabletBusCompViewModel BusComp { get; private set; }
     /// <summary>
@@ -158,8 +179,8 @@
     public TabletRackGateViewModel RackGate { get; private set; }
 
     /// <summary>
-    /// Unlike every other child, these three are absent from the prefix dictionary in LoadInScope
-    /// and are loaded one by one afterwards.
+    /// Unlike every other effect, these three are absent from the prefix table in
+    /// LoadCategoriesInScope. They are loaded one by one afterwards, with the Eq category.
     /// </summary>
     public TabletDynamicEQViewModel DynamicEq  { get; private set; }
     public TabletDynamicEQViewModel DynamicEq2 { get; private set; }
@@ -301,82 +322,105 @@
             { DspDeallocated, "DSPDeallocated" }
         });
 
-        // Each key is a control prefix, and the value it maps to receives the scope extended by
+        LoadCategoriesInScope(assignerScope, EffectsCategories.All);
+    }
+
+    /// <summary>
+    /// Loads only the effects in the given categories, under the same prefixes as a full load. The
+    /// DSP-deallocated switch belongs to the whole rack, so only LoadInScope registers it, and
+    /// loading several categories in turn does not register it twice.
+    /// </summary>
+    public void LoadCategoriesInScope(AssignerScope assignerScope, EffectsCategories categories)
+    {
+        // Each key is a control prefix, and the effect in its row receives the scope extended by
         // that prefix. Every key ends in a dot, so the prefix and the child control name stay
-        // separated when joined. Keys must be unique, because the collection initializer calls
+        // separated when joined. Keys must be unique, because the loop below calls
         // Dictionary.Add, and a duplicate throws ArgumentException before anything loads. Several
         // keys do not echo their property name: "FxSimpleDelay." maps to LongSimpleDelay,
         // "FxReverbHallSmall." to ReverbHallOriginal, "FxSubSynth." to SubmoniX, and
         // "FxListenMicComp*." and "FxSoftSat*." to the AutoMix properties. These strings are what
         // remote controls address, so renaming a property must not change its key.
-        assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope>
+        var effects = new (string Prefix, EffectsCategories Category, ILoadsInAssignerScope Effect)[]
         {
-            { "FxAmpCab.", AmpCab },
-            { "FxBassAmp.", BassAmp },
-            { "FxBusComp.", BusComp },
-            { "FxEnhancer.", Enhancer },
-            { "FxGraphicEQ.", GraphicEq },
-            { "FxMEqASuperMix.", Multi8BandEq },
-            { "FxMEqCStudioRack.", Multi16BandEq },
-            { "FxMEqDJM900.", Multi24BandEq },
-            { "FxDrawEQ.", DrawEq },
-            { "FxParametric6EQ.", Param6EqControlVm },
-            { "FxParametric10EQ.", Param10EqControlVm },
-            { "FxListenMicComp.", ListenMicComp },
-            { "FxMultiBandComp.", MultiBandComp },
-            { "FxDeEsser.", DeEsser },
-            { "FxReverbHallSmall.", ReverbHallOriginal },
-            { "FxReverbHallMedium.", ReverbAmbient },
-            { "FxReverbHallLarge.", ReverbCathedral },
-            { "FxReverbRoomSmall.", ReverbRecordingRoom },
-            { "FxReverbRoomMedium.", ReverbStadium },
-            { "FxReverbRoomLarge.", ReverbTight },
-            { "FxLeVerb.", LeVerb },
-            { "FxReverbGated.", GatedVerb },
-            { "FxReverbPlate.", PlateVerb },
-            { "FxReverbDegen.", DegenVerb },
-            { "FxTapeEcho.", TapeEcho },
-            { "FxPingPongDelay.", PingPong },
-            { "FxVhd.", Vhd },
-            { "FxFftAnalyser.", FftAnalyser },
-            { "FxSimpleDelay.", LongSimpleDelay },
-            { "FxShortSimpleDelay.", ShortSimpleDelay },
-            { "FxMulti6TapDelay.", Multi6TapDelay },
-            { "FxMulti4TapDelay.", Multi4TapDelay },
-            { "FxMulti2TapDelay.", Multi2TapDelay },
-            { "FxTransientShaper.", TransientShaper },
-            { "FxSplMeter.", SplMeterVm },
-            { "FxStereoMonitoring.", StereoMon },
-            { "FxFlangerPanning.", FlangerPanning },
-            { "FxFlangerBandsplit.", FlangerBandSplit },
-            { "FxFlangerClassic.", FlangerClassic },
-            { "FxFlangerEnvelope.", FlangerEnvelope },
-            { "FxFuncGen.", FuncGen },
-            { "FxSubSynth.", SubmoniX },
-            { "FxRackGate.", RackGate },
-            { "FxMultiFormatMonitoring.", MultiMon },
-
-            { "FxChorusBandSplit.", ChorusBandSplit },
-            { "FxChorusGuitar.", ChorusGuitar },
-            { "FxChorusVocal.", ChorusVocal },
-            { "FxChorusStereo.", ChorusStereo },
-
-            { "FxListenMicCompA.", AutoMix4 },
-            { "FxListenMicCompB.", AutoMix8 },
-            { "FxListenMicCompC.", AutoMix12 },
-            { "FxSoftSat.", AutoMix16 },
-            { "FxSoftSatSide.", AutoMix24 },
-
-            { "FxLissajousPhaseScope.", LissajousGraph},
-            { "FxDeNoiser.", DeNoiser },
-            { "FxPhaserClassic.", PhaserClassic },
-            { "FxPitchShifter.", PitchShifter },
-            { "FxJellyfishPhaseScope.", JellyFishGraph },
-            { "FxTfAnalyser.", TfAnalyser },
-
-            { "FxAutoPan.", AutoPan }
-
-        });
+            ("FxAmpCab.", EffectsCategories.Amps, AmpCab),
+            ("FxBassAmp.", EffectsCategories.Amps, BassAmp),
+            ("FxBusComp.", EffectsCategories.Dynamics, BusComp),
+            ("FxEnhancer.", EffectsCategories.Other, Enhancer),
+            ("FxGraphicEQ.", EffectsCategories.Eq, GraphicEq),
+            ("FxMEqASuperMix.", EffectsCategories.Eq, Multi8BandEq),
+            ("FxMEqCStudioRack.", EffectsCategories.Eq, Multi16BandEq),
+            ("FxMEqDJM900.", EffectsCategories.Eq, Multi24BandEq),
+            ("FxDrawEQ.", EffectsCategories.Eq, DrawEq),
+            ("FxParametric6EQ.", EffectsCategories.Eq, Param6EqControlVm),
+            ("FxParametric10EQ.", EffectsCategories.Eq, Param10EqControlVm),
+            ("FxListenMicComp.", EffectsCategories.Dynamics, ListenMicComp),
+            ("FxMultiBandComp.", EffectsCategories.Dynamics, MultiBandComp),
+            ("FxDeEsser.", EffectsCategories.Dynamics, DeEsser),
+            ("FxReverbHallSmall.", EffectsCategories.Reverbs, ReverbHallOriginal),
+            ("FxReverbHallMedium.", EffectsCategories.Reverbs, ReverbAmbient),
+            ("FxReverbHallLarge.", EffectsCategories.Reverbs, ReverbCathedral),
+            ("FxReverbRoomSmall.", EffectsCategories.Reverbs, ReverbRecordingRoom),
+            ("FxReverbRoomMedium.", EffectsCategories.Reverbs, ReverbStadium),
+            ("FxReverbRoomLarge.", EffectsCategories.Reverbs, ReverbTight),
+            ("FxLeVerb.", EffectsCategories.Reverbs, LeVerb),
+            ("FxReverbGated.", EffectsCategories.Reverbs, GatedVerb),
+            ("FxReverbPlate.", EffectsCategories.Reverbs, PlateVerb),
+            ("FxReverbDegen.", EffectsCategories.Reverbs, DegenVerb),
+            ("FxTapeEcho.", EffectsCategories.Delays, TapeEcho),
+            ("FxPingPongDelay.", EffectsCategories.Delays, PingPong),
+            ("FxVhd.", EffectsCategories.Delays, Vhd),
+            ("FxFftAnalyser.", EffectsCategories.Metering, FftAnalyser),
+            ("FxSimpleDelay.", EffectsCategories.Delays, LongSimpleDelay),
+            ("FxShortSimpleDelay.", EffectsCategories.Delays, ShortSimpleDelay),
+            ("FxMulti6TapDelay.", EffectsCategories.Delays, Multi6TapDelay),
+            ("FxMulti4TapDelay.", EffectsCategories.Delays, Multi4TapDelay),
+            ("FxMulti2TapDelay.", EffectsCategories.Delays, Multi2TapDelay),
+            ("FxTransientShaper.", EffectsCategories.Dynamics, TransientShaper),
+            ("FxSplMeter.", EffectsCategories.Metering, SplMeterVm),
+            ("FxStereoMonitoring.", EffectsCategories.Metering, StereoMon),
+            ("FxFlangerPanning.", EffectsCategories.Modulation, FlangerPanning),
+            ("FxFlangerBandsplit.", EffectsCategories.Modulation, FlangerBandSplit),
+            ("FxFlangerClassic.", EffectsCategories.Modulation, FlangerClassic),
+            ("FxFlangerEnvelope.", EffectsCategories.Modulation, FlangerEnvelope),
+            ("FxFuncGen.", EffectsCategories.Other, FuncGen),
+            ("FxSubSynth.", EffectsCategories.Other, SubmoniX),
+            ("FxRackGate.", EffectsCategories.Dynamics, RackGate),
+            ("FxMultiFormatMonitoring.", EffectsCategories.Metering, MultiMon),
+
+            ("FxChorusBandSplit.", EffectsCategories.Modulation, ChorusBandSplit),
+            ("FxChorusGuitar.", EffectsCategories.Modulation, ChorusGuitar),
+            ("FxChorusVocal.", EffectsCategories.Modulation, ChorusVocal),
+            ("FxChorusStereo.", EffectsCategories.Modulation, ChorusStereo),
+
+            ("FxListenMicCompA.", EffectsCategories.Other, AutoMix4),
+            ("FxListenMicCompB.", EffectsCategories.Other, AutoMix8),
+            ("FxListenMicCompC.", EffectsCategories.Other, AutoMix12),
+            ("FxSoftSat.", EffectsCategories.Other, AutoMix16),
+            ("FxSoftSatSide.", EffectsCategories.Other, AutoMix24),
+
+            ("FxLissajousPhaseScope.", EffectsCategories.Metering, LissajousGraph),
+            ("FxDeNoiser.", EffectsCategories.Dynamics, DeNoiser),
+            ("FxPhaserClassic.", EffectsCategories.Modulation, PhaserClassic),
+            ("FxPitchShifter.", EffectsCategories.Modulation, PitchShifter),
+            ("FxJellyfishPhaseScope.", EffectsCategories.Metering, JellyFishGraph),
+            ("FxTfAnalyser.", EffectsCategories.Metering, TfAnalyser),
+
+            ("FxAutoPan.", EffectsCategories.Modulation, AutoPan)
+        };
+
+        // Keeps the table order. A partial load checks only the rows it selects for duplicates; a
+        // full load checks them all.
+        var selected = new Dictionary<string, ILoadsInAssignerScope>();
+        foreach (var (prefix, category, effect) in effects)
+        {
+            if ((categories & category) != 0)
+                selected.Add(prefix, effect);
+        }
+        assignerScope.ExtendAndLoad(selected);
+
+        if ((categories & EffectsCategories.Eq) == 0)
+            return;
+
         // The three dynamic EQs run after the dictionary batch. Each gets its own extended scope:
         // DynamicEq (DYNEQ1) under "FxDynamicEqShelf.", DynamicEq2 (DYNEQ2) under
         // "FxDynamicEqPeak." and DynamicEq1 (DYNEQ3) under "FxDynamicEqSplit.". The Dictionary.Add
